The load timing and metrics code in BrowserHandler says the same thing several times. Each elapsed time is worked out by hand, each event builds its own key/value lists, and the check for a running load is written out twice. Reporting for the app bridge also sits nested inside the general frame-load handler, ahead of the script injection. This makes it easy to get one metric subtly wrong when another is changed. Please simplify it so each of these rules is stated once. Event names, attributes, durations, log texts and ordering must stay exactly as they are.

The class reports how the app bridge loads, and three pieces of code share that job: the handler for the home-loaded event, SendExpressFailToLoadMetric, and the app bridge branch of OnFrameLoadEnd. All three subtract a stored DateTime from DateTime.UtcNow, take TotalMilliseconds, wrap the number in a KeyValuePair with a metric name, and wrap that in a List. The subtraction alone is written four times. Nothing is broken today, but the parts that matter, the metric name and the start moment, are buried under generic type arguments.

The second repetition is the test for whether a load is being timed. Both the home view report and the frame load report compare _expressBeginLoadTime with DateTime.MinValue. The meaning of that sentinel lives only in the comment on the field, so a reader has to connect the two. I want a name for the question, so I give the class a private property, IsTimingExpressLoad, that holds the comparison.

That field comment also claims a little too much. It says durations are computed only while the begin time is later than MinValue, yet SendExpressFailToLoadMetric computes its duration with no such test. Since I am touching the rule, I reword the comment so that it covers only the frame load and home view durations, which really are guarded.

For the durations I use a small static helper, MeasureSince, which takes the metric name and the start moment and returns the finished pair. It reads the clock at the point of the call, just as the present expressions do. The home view event therefore still reads the clock twice in quick succession, once per duration, and I see no reason to change that.

SendMetrics then becomes the only place that builds lists. Its present signature takes two optional lists, which forces every caller that supplies either one to know the collection types. Only one attribute other than NavigationID is ever supplied in these lines, FailErrorDescription, so an optional string says what is needed more plainly. The durations follow as a params array, which suits one or two measurements equally well, and a call that passes only the event type still compiles.

Two details of SendMetrics have to survive. When there are no durations, the metrics argument passed to SendCustomEvent is null today, not an empty list. I cannot assume the manager treats those two alike, so I keep the null explicitly by checking the array length. The attribute order also stays: FailErrorDescription comes first when a failure is described, and NavigationID is appended after it.

The frame load branch is the other awkward part. It stamps the did-load time, classifies the status, logs, sends a failure or success metric, and may return from the whole handler, all before the handler reaches the injection that concerns both kinds of browser. I move that work into ReportExpressFrameLoad, which returns whether the load succeeded. The handler keeps one condition: for the app bridge, a failed load returns before injection.

I turn the status test round so that success is handled first. The present condition fails anything below 200 or above 300, so success is 200 to 300 with both ends included. The opposite has to be written with >= 200 and <= 300; a strict comparison at 300 would turn a passing status into a failure. The special case for -3 also stays: it is logged and injection is skipped, but neither the failure metric nor HybridAppLoadingErrorEvent is sent.

Take a timed load that begins at 0 ms, finishes its frame with status 200 at 800 ms and shows the home view at 1200 ms. Under the present lines ExpressWebviewDidLoadExpress carries TimeFromBeginLoadToLoad of about 800, and ExpressWebviewDidShowHomeView carries about 1200 and 400. Under the new lines the same start fields go through MeasureSince and give the same three values under the same names. After the home view report, both stamps are reset as before.

Now take a status of 404 at 500 ms in the same kind of cycle. Today the error text ending in 404 is logged, the failure metric goes out with that text and a TimeFromBeginLoadToFail of about 500, then HybridAppLoadingErrorEvent is sent with IsBridgeMissing set, and the handler returns. The new method does the same in the same order and returns false, so the handler returns too. With -3 at the same moment, only the log line appears and the begin stamp is left alone.

There is an oddity I leave as it is. If a failure arrives while no load is timed, the begin stamp is DateTime.MinValue and the reported duration is the time since year 1, tens of trillions of milliseconds. The same happens to the did-load duration if the home view shows before any frame load has stamped it. Fixing that would change what reaches the metrics, which is a separate decision from tidying the code, so MeasureSince applies no guard of its own.

In SendExpressFailToLoadMetric the measurement has to stay ahead of ResetExpressLoadTime, because the reset clears the start moment. I therefore hold the pair in a local and send it after the reset, as now. The home-loaded handler unregisters, sends and then resets, and I keep that order rather than forcing the two into one shared ending. There I only swap the enclosing IsAppBridge block for an early return, which removes a level of nesting.

I considered a separate timer class holding both stamps, perhaps built on Stopwatch. It would be neat, but the begin and did-load stamps are two fields with one reset, and a new type would add more structure than it removes. It would also invite a change to the untimed values above. Private members in this class are enough, and callers are untouched: the main window builds the handler with true and calls Reload and Cleanup, while the roster view builds it with false, and none of those signatures change.

A test should pin down the outgoing events rather than the helpers. The useful cases are a success at 200 and at 300, failures at 199, 301 and 404, the silent return at -3, and a successful frame load with no timing cycle, which must send no load metric yet still proceed to injection. It should also check that an event without durations passes null metrics, and that a failure carries FailErrorDescription before NavigationID. The singletons probably make this hard to isolate, so comparing the captured SendCustomEvent arguments is likely the practical route.

@@ -34,8 +34,8 @@
         /// </summary>
         private readonly string navigationId;
         /// <summary>
-        /// DateTime.MinValue means no load is being timed. Durations are computed only while the
-        /// begin time is later than this.
+        /// DateTime.MinValue means no load is being timed; IsTimingExpressLoad tells the two states
+        /// apart. The frame load and home view durations are sent only while a load is timed.
         /// </summary>
         private DateTime _expressBeginLoadTime = DateTime.MinValue;
         private DateTime _expressDidLoadTime = DateTime.MinValue;
@@ -55,6 +55,14 @@
 
         public bool IsAppBridge { get; private set; }
         public string BrowserID { get; private set; }
+
+        /// <summary>
+        /// True from the begin stamp set by Reload until the load times are reset.
+        /// </summary>
+        private bool IsTimingExpressLoad
+        {
+            get { return this._expressBeginLoadTime > DateTime.MinValue; }
+        }
 
         private void Init(IPreKeyHandler preKeyHandler)
         {
@@ -137,20 +145,17 @@
         /// </summary>
         private void OnExpressHomeLoadedEvent(BrowserHomeLoadedEvent evt)
         {
-            if (this.IsAppBridge)
-            {
-                EventManager.Instance.Unregister<BrowserHomeLoadedEvent>(this);
-                if (this._expressBeginLoadTime > DateTime.MinValue)
-                {
-                    var beginLoadToShowHomeView = (DateTime.UtcNow - this._expressBeginLoadTime).TotalMilliseconds;
-                    var didLoadToShowHomeView = (DateTime.UtcNow - this._expressDidLoadTime).TotalMilliseconds;
-                    this.SendMetrics(MetricsManagerEventType.ExpressWebviewDidShowHomeView, null, new List<KeyValuePair<string, double>> {
-                        new KeyValuePair<string, double>("TimeFromBeginLoadToShowHomeView", beginLoadToShowHomeView),
-                        new KeyValuePair<string, double>("TimeFromDidLoadToShowHomeView", didLoadToShowHomeView)
-                    });
-                }
-                this.ResetExpressLoadTime();
-            }
+            if (!this.IsAppBridge)
+                return;
+
+            EventManager.Instance.Unregister<BrowserHomeLoadedEvent>(this);
+            if (this.IsTimingExpressLoad)
+            {
+                this.SendMetrics(MetricsManagerEventType.ExpressWebviewDidShowHomeView, null,
+                    MeasureSince("TimeFromBeginLoadToShowHomeView", this._expressBeginLoadTime),
+                    MeasureSince("TimeFromDidLoadToShowHomeView", this._expressDidLoadTime));
+            }
+            this.ResetExpressLoadTime();
         }
 
         /// <summary>
@@ -160,9 +165,9 @@
         private void SendExpressFailToLoadMetric(string error)
         {
             EventManager.Instance.Unregister<BrowserHomeLoadedEvent>(this);
-            var timeFromBeginLoadToFail = (DateTime.UtcNow - this._expressBeginLoadTime).TotalMilliseconds;
+            var timeFromBeginLoadToFail = MeasureSince("TimeFromBeginLoadToFail", this._expressBeginLoadTime);
             this.ResetExpressLoadTime();
-            this.SendMetrics(MetricsManagerEventType.ExpressWebviewDidFailToLoadExpress, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("FailErrorDescription", error) }, new List<KeyValuePair<string, double>> { new KeyValuePair<string, double>("TimeFromBeginLoadToFail", timeFromBeginLoadToFail) });
+            this.SendMetrics(MetricsManagerEventType.ExpressWebviewDidFailToLoadExpress, error, timeFromBeginLoadToFail);
         }
 
         private void ResetExpressLoadTime()
@@ -172,14 +177,26 @@
         }
 
         /// <summary>
-        /// A null attribute list is replaced with a new one. Otherwise the caller's list itself
-        /// gets the NavigationID entry appended. The metrics list is passed through as given, null
-        /// included.
-        /// </summary>
-        private void SendMetrics(MetricsManagerEventType eventType, List<KeyValuePair<string, string>> attributes = null, List<KeyValuePair<string, double>> metrics = null)
-        {
-            attributes = attributes ?? new List<KeyValuePair<string, string>>();
+        /// A named duration in milliseconds, from the given moment until now.
+        /// </summary>
+        private static KeyValuePair<string, double> MeasureSince(string metricName, DateTime start)
+        {
+            return new KeyValuePair<string, double>(metricName, (DateTime.UtcNow - start).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Every event carries the NavigationID attribute, placed after FailErrorDescription when a
+        /// failure is described. An event without durations is sent with null metrics.
+        /// </summary>
+        private void SendMetrics(MetricsManagerEventType eventType, string failErrorDescription = null, params KeyValuePair<string, double>[] durations)
+        {
+            var attributes = new List<KeyValuePair<string, string>>();
+            if (failErrorDescription != null)
+            {
+                attributes.Add(new KeyValuePair<string, string>("FailErrorDescription", failErrorDescription));
+            }
             attributes.Add(new KeyValuePair<string, string>("NavigationID", this.navigationId));
+            var metrics = durations.Length > 0 ? new List<KeyValuePair<string, double>>(durations) : null;
             MetricsManager.Instance.SendCustomEvent(eventType, attributes, metrics);
         }
 
@@ -254,33 +271,8 @@
         private void OnFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
             LogManager.Instance.LogInfo(string.Format("OnFrameLoadEnd:: HttpStatusCode = {0}, IsAppBridge = {1}", e.HttpStatusCode, IsAppBridge));
-            if (this.IsAppBridge)
-            {
-                this._expressDidLoadTime = DateTime.UtcNow;
-                if (e.HttpStatusCode < 200 || e.HttpStatusCode > 300)
-                {
-                    var error = "OnFrameLoadEnd:: hybrid app bridge has error, http status code = " + e.HttpStatusCode;
-                    LogManager.Instance.LogError(error);
-                    //cancel status code -3 (ERR_ABORTED, https://src.chromium.org/svn/trunk/src/net/base/net_error_list.h) 
-                    //to avoid showing the error view when loading the express iframe intendedly changes the location to the chime app
-                    if (e.HttpStatusCode != -3)
-                    {
-                        this.SendExpressFailToLoadMetric(error);
-                        EventManager.Instance.Send(new HybridAppLoadingErrorEvent { IsBridgeMissing = true });
-                    }
-                    return;
-                }
-                else
-                {
-                    // ExpressWebviewDidLoadExpress is sent only while Reload has a timing cycle
-                    // running.
-                    if (this._expressBeginLoadTime > DateTime.MinValue)
-                    {
-                        var timeFromBeginLoadToLoad = (DateTime.UtcNow - this._expressBeginLoadTime).TotalMilliseconds;
-                        this.SendMetrics(MetricsManagerEventType.ExpressWebviewDidLoadExpress, null, new List<KeyValuePair<string, double>> { new KeyValuePair<string, double>("TimeFromBeginLoadToLoad", timeFromBeginLoadToLoad) });
-                    }
-                }
-            }
+            if (this.IsAppBridge && !this.ReportExpressFrameLoad(e.HttpStatusCode))
+                return;
 
             // Injection runs before the event is sent, so listeners of BrowserFrameLoadEndEvent
             // see the injected scripts.
@@ -322,6 +314,37 @@
         }
 
         /// <summary>
+        /// Stamps the did-load time and reports how the app bridge's frame load went. Returns false
+        /// when the status counts as a failure.
+        /// </summary>
+        private bool ReportExpressFrameLoad(int httpStatusCode)
+        {
+            this._expressDidLoadTime = DateTime.UtcNow;
+            if (httpStatusCode >= 200 && httpStatusCode <= 300)
+            {
+                // ExpressWebviewDidLoadExpress is sent only while Reload has a timing cycle
+                // running.
+                if (this.IsTimingExpressLoad)
+                {
+                    this.SendMetrics(MetricsManagerEventType.ExpressWebviewDidLoadExpress, null,
+                        MeasureSince("TimeFromBeginLoadToLoad", this._expressBeginLoadTime));
+                }
+                return true;
+            }
+
+            var error = "OnFrameLoadEnd:: hybrid app bridge has error, http status code = " + httpStatusCode;
+            LogManager.Instance.LogError(error);
+            // -3 is ERR_ABORTED. The express iframe causes it on purpose when it changes location,
+            // so the error view must not be shown for it.
+            if (httpStatusCode != -3)
+            {
+                this.SendExpressFailToLoadMetric(error);
+                EventManager.Instance.Send(new HybridAppLoadingErrorEvent { IsBridgeMissing = true });
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Meeting browsers only log load errors. The app bridge sends HybridAppLoadingErrorEvent
         /// without IsBridgeMissing, unlike the frame-level failures above.
         /// </summary>
